The cryo capsule popup turns the activation industry cost red when the local player is short, but the activate button and the Validation control ignore that: the panel and its dialog go away just as they would for an affordable activation. The player loses the popup without learning why.

When the stock does not cover the cost, confirming should not attempt the activation. The popup and dialog should stay open and the cost should flash briefly, then settle back to red. Designers should be able to tune the flash in the inspector. Affordable activations must behave as today.

The panel already knows whether the local player can pay. RefreshContent compares Player.LocalPlayer.IndustryStock with the configured cost and tints industryCostLabel red or green. That knowledge stops at the colour. OnActivateButtonClick, which the header says serves both the button and the Validation control, calls Activate on the capsule and hides the panel without looking at the stock at all.

So a red label and a green label lead to the same visible result: the popup goes away. CryoCapsule.Activate probably has its own check on the stock, and that should be confirmed, but even if it refuses the payment the panel has already closed itself. There is a second wrinkle in the comment inside that method: this route does not go through ClosePanel, so EndInteraction is not called. For a successful activation that is presumably intended. For one that cannot be paid it is a poor way to leave the popup.

I want the refusal to happen in the panel, before Activate is reached. The method returns early when the cost is not covered, so nothing is hidden, the dialog stays, and the capsule is not asked to do anything. The player can still ignore the popup or wait for more industry and confirm again. Because the check sits in OnActivateButtonClick, the button and the Validation control get the same answer without a second test in Update.

One alternative is to route an unaffordable confirmation through ClosePanel. That would end the interaction cleanly, but it would still take away the popup that explains the price. Another is to disable the button, but the file has no reference to one, and it would leave the Validation control to be handled separately. Keeping the panel open and drawing the eye to the cost label uses what is already here.

The comparison moves into a small CanAffordActivation method used by both RefreshContent and the click handler, so the colour and the refusal cannot drift apart in their rule. It is written as stock greater than or equal to cost, the complement of the present less-than test, so a stock exactly equal to the cost still counts as enough. The handler evaluates it at the moment of the press and does not trust the last tint, since the label is only as fresh as the last refresh.

Take a cost of 50 and a stock of 40. Today the label is red, and confirming calls Activate and then Hide(false). With the new lines, 40 is not at least 50, so the blink starts and the method returns. With the default duration of 0.9 seconds and period of 0.3, the label is white at 0.1 seconds, red at 0.2, white again at 0.35, and red for good once 0.9 seconds have passed: three flashes. With a stock of 50 the test passes and Activate and Hide(false) run as they do now.

The blink is driven from Update, after the early return and before the input service is fetched. I measure it with Time.realtimeSinceStartup and not with scaled game time, because a dungeon game may well let the player confirm while time is slowed or stopped, and feedback that freezes on white would be worse than none. Pressing again during a blink simply restarts it. The duration and period are serialized with defaults, so an existing prefab that lacks them picks up 0.9 and 0.3.

The blink has to give way to real changes in the stock. If a refresh finds the cost affordable, RefreshContent ends the blink before setting green, otherwise the next Update would paint white or red over it. If the refresh still finds the player short, it sets red and the blink carries on from the next frame. When the time runs out the label is set to red, which matches the reason the blink began.

Hiding also matters, because the same panel object is reused: a capsule displays it by fetching the singleton, and Game hides it instantly through Hide(true). OnHide therefore clears the blinking flag, so a flash cut short by ignoring the capsule does not resume if the panel opens again within the second. The label may keep its current tint while the panel fades, which is harmless as the next show probably refreshes the content; that is worth confirming in play. Clearing only a flag also means the teardown route touches neither the player nor the config.

A test should pin down both sides of the boundary: a stock just below the cost leaves the panel open and never calls Activate, while a stock equal to the cost calls it once and hides the panel. It should also check that the label ends red after the duration, that it turns and stays green if a refresh finds enough industry mid-blink, and that reopening after an interrupted blink starts steady. The header comment says confirming calls Activate unconditionally, so it has to be reworded too.

@@ -2,7 +2,8 @@
  * Popup tied to one cryo capsule in the dungeon. It shows the activation industry cost in red or
  * green depending on whether the local player can afford it. Display binds the capsule, shows a
  * dialog and the panel, and makes the panel follow the capsule on screen. Activating, by button or
- * by the Validation control, calls Activate. Ignoring, pressing escape or the capsule's death goes
+ * by the Validation control, calls Activate if the local player can afford the cost; otherwise the
+ * panel stays open and the cost blinks. Ignoring, pressing escape or the capsule's death goes
  * through ClosePanel, which ends the interaction and unbinds the capsule.
  */
 namespace GameUI.Scripts
@@ -17,6 +18,18 @@
 
         [SerializeField]
         private AgePrimitiveLabel industryCostLabel;
+
+        // Total time, in seconds, the cost blinks after a refused activation.
+        [SerializeField]
+        private float costBlinkDuration = 0.9f;
+
+        // Time, in seconds, of one blink: the first half is white, the second half is red.
+        [SerializeField]
+        private float costBlinkPeriod = 0.3f;
+
+        private bool isCostBlinking;
+
+        private float costBlinkStartTime;
 
         private CryoCapsule cryoCapsule;
 
@@ -69,12 +82,14 @@
             float cost = GameConfig.GetGameConfig().CryoCapsuleActivationIndustryCost;
             this.industryCostLabel.Text = cost.ToString();
             // Example: cost 50 with a stock of 40 shows red; a stock of 50 or more shows green.
-            if (Player.LocalPlayer.IndustryStock < cost)
+            if (!this.CanAffordActivation())
             {
                 industryCostLabel.TintColor = Color.red;
             }
             else
             {
+                // A running blink would paint over the green on the next frame.
+                this.isCostBlinking = false;
                 industryCostLabel.TintColor = Color.green;
             }
         }
@@ -88,6 +103,8 @@
 
         protected override IEnumerator OnHide(bool instant)
         {
+            // An interrupted blink must not resume when the panel is shown again.
+            this.isCostBlinking = false;
             this.GetComponent<GameToScreenPositionSync>().GameEntityTfm = null;
             this.gameEventManager.OnDungeonFIDSChanged -= new DungeonFIDSChangedEventHandler(this.OnDungeonFIDSChanged);
             yield return base.OnHide(instant);
@@ -97,8 +114,41 @@
 
         #region Methods
 
+        private bool CanAffordActivation()
+        {
+            return Player.LocalPlayer.IndustryStock >= GameConfig.GetGameConfig().CryoCapsuleActivationIndustryCost;
+        }
+
+        private void UpdateCostBlink()
+        {
+            if (!this.isCostBlinking)
+            {
+                return;
+            }
+
+            // Real time keeps the blink running even if the game time is stopped.
+            float elapsed = Time.realtimeSinceStartup - this.costBlinkStartTime;
+            if (elapsed >= this.costBlinkDuration)
+            {
+                this.isCostBlinking = false;
+                this.industryCostLabel.TintColor = Color.red;
+                return;
+            }
+
+            bool isHighlighted = Mathf.Repeat(elapsed, this.costBlinkPeriod) < this.costBlinkPeriod * 0.5f;
+            this.industryCostLabel.TintColor = isHighlighted ? Color.white : Color.red;
+        }
+
         private void OnActivateButtonClick()
         {
+            // Without enough industry the panel stays open and the cost blinks instead.
+            if (!this.CanAffordActivation())
+            {
+                this.costBlinkStartTime = Time.realtimeSinceStartup;
+                this.isCostBlinking = true;
+                return;
+            }
+
             // The panel and dialog are hidden directly rather than through ClosePanel, so
             // EndInteraction is not called on this path.
             this.CryoCapsule.Activate();
@@ -144,6 +194,8 @@
             {
                 return;
             }
+            this.UpdateCostBlink();
+
             // The input service is fetched on the first visible frame and then kept.
             if (this.inputManager == null)
             {
